The throwaway FTP server used by our tests can only produce directory listings in the MS-DOS style. Many real servers answer with Unix-style lines, as ls -l prints them, so no test can currently show what our FTP client does with such a reply. A test should be able to choose, when it starts the server, which of the two styles it lists in. Tests that state no preference must keep getting the MS-DOS listing exactly as now. The Unix listing should not depend on which account runs the tests.

The script behind SerwerFtp sets h.abstracted_fs to DosFS unconditionally, and the constructor takes no arguments. Every server a test starts therefore lists one way: a date, a 12-hour time, a directory marker or a padded size, then the name. The class summary says this is the form cFTP.GetDetailFileList reads, so the happy path is served. A test that wants the other common listing form has nothing to ask for.

That matters because the style is the server's choice and not the client's. A parser written for one form can misread the other without failing loudly, for example by taking a permission string for a date. What cFTP does with a Unix line still has to be checked, and I don't want to guess at it here. My job is to make the situation reproducible against a real server, so that whoever writes the test can pin down the behaviour, whether that is a parsed entry or a clean refusal.

The choice belongs at construction, since the script reads its settings from sys.argv once and then serves forever. I keep the parameterless constructor and let it delegate to a new one that takes the style, passing MsDos. I could give the existing constructor an optional parameter, but then no real parameterless constructor would remain for anything that needs one, such as a generic new() constraint. A separate overload costs one line and keeps existing calls compiling to the same signature.

For the value itself I prefer a small nested enum, StylListy, over a boolean. A bare true at the call site says nothing, while StylListy.Unix reads by itself. Nesting it in SerwerFtp keeps the name out of the test namespace. The member name goes to the script as a third argument, and the script looks the class up in a two-entry dictionary. The price is that the C# names and the Python keys must agree, so the enum's comment says so. If they ever drift apart, or somebody casts an undefined number to the enum, the lookup raises KeyError before FTPServer is created, which is better than quietly listing in the wrong style.

On the Python side the shortest route would be to use AbstractedFS directly, because as far as I know its own formatter already writes lines like ls -l. I don't want that for a test fixture. It probably prints the real owner and group names, so the text would differ between a developer's machine and a build container, and it probably uses GMT by default, while DosFS uses time.localtime. Two styles that disagree about the hour of the same file would be a trap for anyone comparing them. A short UnixFS beside DosFS, with a fixed ftp owner and group and local time, avoids both.

The one real subtlety in the Unix form is the date. Tools such as ls print the hour and minute for recent files and the year for older ones, with the year padded so that the column keeps its width. I reproduce this with a limit of 180 days in either direction. Using the absolute distance means that a file stamped a second ahead of the clock still shows a time, while one dated far in the future shows its year. A client that handles only one of the two shapes is exactly the kind of thing a test should be able to catch.

Take a file a.txt of 1234 bytes with mode 0644 and one link, last modified on 5 March 2024 at 14:07 local time. Today its line is 03-05-24, two spaces, 02:07PM, the size right-aligned in 21 characters, a space and a.txt, and there is no way to get anything else. With the default constructor the line stays the same, since DosFS is untouched and is still what gets selected. With the Unix style it begins with -rw-r--r--, then a link count of 1, ftp twice, 1234 right-aligned in 12 characters, Mar 05, two spaces, 2024 and a.txt. Had the file been modified an hour ago, the year would give way to the hour and minute.

A directory called sub is marked differently in the two styles. In the MS-DOS form the marker takes the place of the size. In the Unix form the leading d of the mode string is the only sign, and a size still appears, whatever the filesystem reports. The mode comes from stat.filemode applied to the lstat result, which needs the stat module imported in the script. A symbolic link gets a leading l, and I leave out the arrow and target, since a served temp folder is unlikely to hold links.

Names go last in both forms and are encoded as UTF-8, so a name with spaces or Polish letters reaches the client intact, and lines keep the CRLF ending. On the command line the style follows the quoted folder and needs no quotes of its own, because an enum member name contains no spaces.

Some comments become false once there are two formatters. The header says the script gets the port and the folder, the class summary says the server lists in the MS-DOS style, and the comment on Skrypt speaks of a single formatter. All three need to describe the choice and keep the default explicit.

A test of this should start one server per style over the same content: a file, a subdirectory and a name with a space. It should check the size, the name and the directory marking, and for the Unix style include one file set to a date years back and one just written. It should not assert the permission letters beyond the leading d, because those follow the umask of the account running the tests.

@@ -1,9 +1,9 @@
 /*
  * Starts a throwaway FTP server for tests. It writes the embedded Python script next to a fresh
- * temp folder, picks a free loopback port, and runs the script with the port and the folder as
- * arguments. The constructor returns only once a TCP connection to that port succeeds, so callers
- * can use Adres and Folder at once. Dispose kills the process and deletes both the folder and the
- * script.
+ * temp folder, picks a free loopback port, and runs the script with the port, the folder and the
+ * listing style as arguments. The constructor returns only once a TCP connection to that port
+ * succeeds, so callers can use Adres and Folder at once. Dispose kills the process and deletes both
+ * the folder and the script.
  */
 using System;
 using System.Diagnostics;
@@ -16,18 +16,21 @@
 {
     /// <summary>
     /// A real FTP server (Debian's python3-pyftpdlib) on 127.0.0.1, a free port and a temp folder, one
-    /// user FTP_USER/FTP_PASSWORD. It lists in the MS-DOS style (IIS's default), which cFTP.GetDetailFileList reads.
+    /// user FTP_USER/FTP_PASSWORD. By default it lists in the MS-DOS style (IIS's default), which
+    /// cFTP.GetDetailFileList reads; a test can ask for the Unix style (ls -l) instead.
     /// </summary>
     internal sealed class SerwerFtp : IDisposable
     {
         public const string Uzytkownik = "FTP_USER", Haslo = "FTP_PASSWORD";
         /// <summary>
-        /// The listing formatter writes each entry as the date and a 12-hour time, then either a
-        /// padded &lt;DIR&gt; marker or the size right-aligned in 21 characters, then a space and
-        /// the name, ending with CRLF.
+        /// There is one listing formatter per style, and the third argument selects it. DosFS writes
+        /// each entry as the date and a 12-hour time, then either a padded &lt;DIR&gt; marker or the
+        /// size right-aligned in 21 characters, then a space and the name. UnixFS writes the mode,
+        /// the link count, a fixed owner and group, the size, the date and the name. Both use local
+        /// time and end each entry with CRLF.
         /// </summary>
         private const string Skrypt = @"
-import sys, time
+import stat, sys, time
 from pyftpdlib.authorizers import DummyAuthorizer
 from pyftpdlib.handlers import FTPHandler
 from pyftpdlib.filesystems import AbstractedFS
@@ -39,11 +42,22 @@
             t = time.strftime('%m-%d-%y  %I:%M%p', time.localtime(st.st_mtime))
             r = '<DIR>'.ljust(21) if self.isdir(basedir + '/' + n) else str(st.st_size).rjust(21)
             yield (t + r + ' ' + n + '\r\n').encode('utf8')
+class UnixFS(AbstractedFS):
+    # The owner and group are fixed, so the listing does not depend on the account running the tests.
+    def format_list(self, basedir, listing, ignore_err=True):
+        now = time.time()
+        for n in listing:
+            st = self.lstat(basedir + '/' + n)
+            # Like ls: the time of day for dates within 180 days, the year for all others.
+            recent = abs(now - st.st_mtime) < 180 * 86400
+            t = time.strftime('%b %d %H:%M' if recent else '%b %d  %Y', time.localtime(st.st_mtime))
+            r = '%s %3d ftp      ftp      %12d ' % (stat.filemode(st.st_mode), st.st_nlink, st.st_size)
+            yield (r + t + ' ' + n + '\r\n').encode('utf8')
 a = DummyAuthorizer()
 a.add_user('FTP_USER', 'FTP_PASSWORD', sys.argv[2], perm='elradfmw')
 h = FTPHandler
 h.authorizer = a
-h.abstracted_fs = DosFS
+h.abstracted_fs = {'MsDos': DosFS, 'Unix': UnixFS}[sys.argv[3]]
 FTPServer(('127.0.0.1', int(sys.argv[1])), h).serve_forever()
 ";
         private readonly Process proces;
@@ -51,7 +65,23 @@
         public readonly string Folder;
         public readonly int Port;
 
-        public SerwerFtp()
+        /// <summary>
+        /// How the server writes its directory listings. The member names are passed to the script,
+        /// which looks the formatter up by them, so a rename has to be made in both places.
+        /// </summary>
+        public enum StylListy
+        {
+            /// <summary>Date, 12-hour time, &lt;DIR&gt; or size, name; IIS's default.</summary>
+            MsDos,
+            /// <summary>Mode, links, owner, group, size, date, name; as ls -l prints them.</summary>
+            Unix
+        }
+
+        /// <summary>Starts a server that lists in the MS-DOS style.</summary>
+        public SerwerFtp() : this(StylListy.MsDos) { }
+
+        /// <summary>Starts a server that lists in the given style.</summary>
+        public SerwerFtp(StylListy styl)
         {
             Folder = Path.Combine(Path.GetTempPath(), "ftp_" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Folder);
@@ -65,7 +95,7 @@
             l.Start();
             Port = ((IPEndPoint)l.LocalEndpoint).Port;
             l.Stop();
-            proces = Process.Start(new ProcessStartInfo("/usr/bin/python3", "\"" + skrypt + "\" " + Port + " \"" + Folder + "\"")
+            proces = Process.Start(new ProcessStartInfo("/usr/bin/python3", "\"" + skrypt + "\" " + Port + " \"" + Folder + "\" " + styl)
             {
                 UseShellExecute = false, RedirectStandardError = true, RedirectStandardOutput = true, CreateNoWindow = true
             });
